Colour group labels always start with the LED strip number, so a setup with one strip shows "Color #1-3", where the leading 1 tells the user nothing. Callers should be able to ask for just the group number, while existing calls keep the labels they get today.

For BarbudaSensorType.Group the label is built from two one-based numbers, the strip and then the group. That is right when several strips are in play, because the group number alone would not say which strip it belongs to. When only one strip is in use, the first number is the same on every label and reads as noise. Nothing in either overload lets a caller say so, and cutting the text apart afterwards would tie the caller to the label's format.

I make this an explicit choice by the caller, through a trailing includeStripNumber parameter that defaults to true. Dropping the strip number whenever ledIndex is BarbudaLedStripIndexType.First would be simpler, but wrong: this method sees one sensor at a time, so it can't tell a lone strip from the first of several. Both overloads take the parameter, since otherwise a caller holding a BarbudaLedGroupIndexType would have to cast it to byte just to reach the option. The enum overload simply passes the value on, so the format still lives in one place.

With strip value 0 and group 2, the present code gives "Color #1-3". That stays the result by default, and with includeStripNumber set to false it becomes "Color #3". With strip value 1 and group 2, the default still gives "Color #2-3", while false also gives "Color #3". Two strips can therefore end up with identical labels if a caller turns the number off in the wrong setup, which is why it has to be opted into. The flag only matters for colour groups, and the comment on the method says so.

Existing source calls keep compiling because the new parameter is optional, but the method signatures do change, so separately built assemblies that call them need a rebuild. Any place that converts these methods to a delegate would also need a look; I expect there are none, but that still has to be checked. A test should pin both forms for a non-zero strip, through the byte and the enum overload, plus a call that omits the flag.

@@ -10,14 +10,16 @@
 {
     public static class BarbudaUtils
     {
-        public static string GetBarbudaSensorName(BarbudaSensorType sensorType, BarbudaFanIndexType fanIndex, BarbudaTempIndexType tempIndex, BarbudaVoltageIndexType voltageIndex, BarbudaLedStripIndexType ledIndex, BarbudaLedGroupIndexType ledGroupIndex)
+        public static string GetBarbudaSensorName(BarbudaSensorType sensorType, BarbudaFanIndexType fanIndex, BarbudaTempIndexType tempIndex, BarbudaVoltageIndexType voltageIndex, BarbudaLedStripIndexType ledIndex, BarbudaLedGroupIndexType ledGroupIndex, bool includeStripNumber = true)
         {
             // The group index enum is cast to its byte value so both overloads share one
             // implementation.
-            return GetBarbudaSensorName(sensorType, fanIndex, tempIndex, voltageIndex, ledIndex, (byte)ledGroupIndex);
+            return GetBarbudaSensorName(sensorType, fanIndex, tempIndex, voltageIndex, ledIndex, (byte)ledGroupIndex, includeStripNumber);
         }
 
-        public static string GetBarbudaSensorName(BarbudaSensorType sensorType, BarbudaFanIndexType fanIndex = BarbudaFanIndexType.Fan1, BarbudaTempIndexType tempIndex = BarbudaTempIndexType.Temp1, BarbudaVoltageIndexType voltageIndex = BarbudaVoltageIndexType.V3_3, BarbudaLedStripIndexType ledIndex = BarbudaLedStripIndexType.First, byte ledGroupIndex = 0)
+        // includeStripNumber only affects color group labels. Pass false when a single strip is in
+        // use; with several strips, groups of different strips would get the same label.
+        public static string GetBarbudaSensorName(BarbudaSensorType sensorType, BarbudaFanIndexType fanIndex = BarbudaFanIndexType.Fan1, BarbudaTempIndexType tempIndex = BarbudaTempIndexType.Temp1, BarbudaVoltageIndexType voltageIndex = BarbudaVoltageIndexType.V3_3, BarbudaLedStripIndexType ledIndex = BarbudaLedStripIndexType.First, byte ledGroupIndex = 0, bool includeStripNumber = true)
         {
             string sensorName = string.Empty;
 
@@ -42,8 +44,15 @@
                     break;
                 case BarbudaSensorType.Group:
                     // Combines strip and group, both one-based: strip value 1 with group 2 gives
-                    // "Color #2-3".
-                    sensorName = $"Color #{(int)ledIndex + 1}-{ledGroupIndex + 1}";
+                    // "Color #2-3", or "Color #3" without the strip number.
+                    if (includeStripNumber)
+                    {
+                        sensorName = $"Color #{(int)ledIndex + 1}-{ledGroupIndex + 1}";
+                    }
+                    else
+                    {
+                        sensorName = $"Color #{ledGroupIndex + 1}";
+                    }
                     break;
                 case BarbudaSensorType.Volt:
                     // Only the three named voltages get a label; any other voltage index leaves
